Starting a power supply session waits without any limit for the device to finish its handshake. A device that accepts the link but never answers leaves the caller awaiting forever, with no result and no error. Callers should be able to set a maximum waiting time for a session start. When it runs out, the start returns false and the usual connection-failed fatal error is raised, subject to the existing once-only rule. A handshake that completes too late must not then be announced as ready. Unusable limits should be rejected when set. Without a limit, everything behaves as it does today.

StartSession(uint) queues the start-up messages, then awaits WaitResponseOrError on a pool thread, and that method ends in a plain _blockTheThread.WaitOne(). The only things that release it are the ready, fatal-error and connection-failure signals. If a device stays silent and the engine reports no failure, no signal comes and the task never completes. The caller gets neither true nor false, and a pool thread stays parked for as long as the process lives.

The limit belongs at that wait, because every start-up language meets there. A caller could race the returned task against a delay of its own, but that would leave the pool thread blocked and the object still believing that a start is in progress. A late answer would then announce readiness to subscribers after the caller had given up. Only this class can settle both the wait and the announcement, so I put the limit here.

I expose it as a settable SessionStartTimeout on the class, defaulting to Timeout.InfiniteTimeSpan. The program constructs this object with four arguments and keeps it as an IBaseDeviceAccess, so the constructor has to stay as it is; an object initializer can still set the limit at that point without touching the interface. A fixed built-in limit would be simpler, but I cannot justify one number for both a serial line and a network link, and it would change what existing callers get. The infinite default makes WaitOne behave exactly like the call without an argument.

WaitOne itself refuses negative spans other than the infinite one, and spans beyond int.MaxValue milliseconds, but it would do so only after the start-up messages had been queued. I therefore check in the setter and throw ArgumentOutOfRangeException there. Zero is refused too, since it would give the device no time to answer. A limit of minus five seconds fails at assignment, while five seconds or the infinite value is accepted.

The delicate part is a reply that lands just as the limit expires. RaiseCommunicationReady runs its handlers before it sets the event, so the wait can expire while the session is already good and a handler is still busy. When the wait expires I take a lock and look at _communicationIsReady. If it is already true, I go on waiting for the signal, so the start still returns only after the handlers have finished. If it is false, the start is marked as timed out, and a later RaiseCommunicationReady sees the mark under the same lock, puts the ready flag back to false and returns without calling anyone. StartSession also checks the mark when it forms its result, because a late callback could briefly set the flag to true in between.

Take a limit of five seconds and a device that never answers. At present the await does not finish. With the limit, WaitOne returns false after five seconds, FatalErrorOccurred is called with CommunicationAlerts.ConnectionFailedOopsMessage, and StartSession returns false. If the same device answers fully after two seconds, the event is set, WaitOne returns true and the result is true, as it is now. With no limit set, the silent device still waits forever, which is today's behaviour.

I reuse the connection-failed text because to the user a silent device amounts to the same thing, and going through FatalErrorOccurred keeps its rule of raising the event only the first time. The clock starts at the wait, after the messages are queued, so any time spent opening the link is not counted. Late intermediate replies may probably still trigger further handshake messages; I only hold back the final announcement. The comment saying that the wait has no timeout and the one describing when the result is false both need to change.

Tests should use an engine that never replies and pin down the false result, the single fatal event and the absence of a ready event when the last reply arrives after the limit. Another should have a ready handler outlast the limit and still expect true. The setter needs cases for zero, a negative span, an oversized span and the infinite value. Finally, a second start on the same object after a timeout should be able to succeed, since the mark is cleared at each start.

@@ -48,8 +48,31 @@
 		public string ErrorMessage { get; private set; }
 
 		/// <summary>
-		/// Returned by StartSession; reset to false at each session start and set true only when
-		/// the identity (and, for GEN, revision) steps succeed.
+		/// Longest time a session start waits for the handshake once its first messages are queued;
+		/// Timeout.InfiniteTimeSpan, the default, waits without limit.
+		/// </summary>
+		public TimeSpan SessionStartTimeout
+		{
+			get { return _sessionStartTimeout; }
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_sessionStartTimeout = value;
+			}
+		}
+		TimeSpan _sessionStartTimeout = Timeout.InfiniteTimeSpan;
+		/// <summary>
+		/// True once the limit ran out before the handshake finished; cleared at each session start.
+		/// </summary>
+		bool _sessionStartTimedOut;
+		Object _mLockStartOutcome = new Object();
+
+		/// <summary>
+		/// Returned by StartSession unless the start timed out; reset to false at each session
+		/// start and set true only when the identity (and, for GEN, revision) steps succeed.
 		/// </summary>
 		bool _communicationIsReady;
 		/// <summary>
@@ -625,11 +648,12 @@
 
 		/// <summary>
 		/// Picks the start-up routine for the current language, then blocks on a pool thread until
-		/// a ready or fatal signal arrives; WaitOne has no timeout, so this returns only after one
-		/// of those paths or a connection failure sets the event.
+		/// a ready or fatal signal arrives, a connection failure sets the event or
+		/// SessionStartTimeout runs out; by default there is no limit.
 		/// </summary>
 		public async Task<bool> StartSession(uint address)
 		{
+			_sessionStartTimedOut = false;
 			SetAddress(address);
 			DiagnosticLog.LogInfo(StringTable.GetCachedString629());
 
@@ -669,7 +693,9 @@
 			// replies arrive.
 			await Task.Run(() => WaitResponseOrError());
 
-			if (_communicationIsReady == true)
+			// A late reply can set the ready flag briefly after a timeout, so both are checked.
+			var sessionIsReady = _communicationIsReady && !_sessionStartTimedOut;
+			if (sessionIsReady)
 			{
 				DiagnosticLog.LogInfo(StringTable.GetCachedString634());
 			}
@@ -678,9 +704,9 @@
 				DiagnosticLog.LogInfo(StringTable.GetCachedString635());
 			}
 
-			// False for any fatal error or connection failure, since only the ready paths set it
-			// true.
-			return _communicationIsReady;
+			// False for any fatal error, connection failure or timeout, since only the ready paths
+			// set the ready flag.
+			return sessionIsReady;
 		}
 
 		/// <summary>
@@ -928,6 +954,15 @@
 		}
 		void RaiseCommunicationReady()
 		{
+			lock (_mLockStartOutcome)
+			{
+				// The session start was already reported as failed, so a late success is dropped.
+				if (_sessionStartTimedOut)
+				{
+					_communicationIsReady = false;
+					return;
+				}
+			}
 			// The delegate is copied first so that the null check and the call use the same
 			// instance even if a handler is removed meanwhile.
 			var ev = _communicationReadyEvent;
@@ -983,8 +1018,25 @@
 			// Reset happens in StartSession, before the start-up messages are queued, so a ready or
 			// fatal signal left over from an earlier session does not release this wait straight away.
 			DiagnosticLog.LogInfo(StringTable.GetCachedString18());
-			// Returns only when the ready, fatal-error or connection-failure path sets the event.
-			_blockTheThread.WaitOne();
+			// True when the ready, fatal-error or connection-failure path set the event in time.
+			if (_blockTheThread.WaitOne(_sessionStartTimeout))
+			{
+				return;
+			}
+
+			lock (_mLockStartOutcome)
+			{
+				_sessionStartTimedOut = !_communicationIsReady;
+			}
+			if (_sessionStartTimedOut)
+			{
+				FatalErrorOccurred(CommunicationAlerts.ConnectionFailedOopsMessage);
+			}
+			else
+			{
+				// The handshake succeeded in time and only the ready handlers are still running.
+				_blockTheThread.WaitOne();
+			}
 		}
 	}
 }
